The tribute boat at the dock doesn't follow what is actually waiting there. A resource entry with an amount of zero still brings a boat with nothing to carry, and a clan war reward with no entries isn't treated as "nothing to deliver" the way it is when the map asks for transport. Also, once the player has collected a boat, the next clan war reward can pop up already parked instead of sailing in. A boat should come only for tribute that has an amount, and a fresh reward after a collected one should arrive by sea.

The controller keeps two pieces of state about tribute: the `_tributeResources` array of resource names and the `_rewardExist` flag. Both are written in `UpdateTributeResources`, and both look only at the keys of the dictionary they receive. The amounts are dropped at that point, so nothing later can tell a resource with fifty units from one with zero. The flag and the array also describe the same fact twice, and the two entry points do not consult the same one.

The first consequence is the empty boat. `_rewardExist` becomes true as soon as `resources.Count > 0`, whatever the values are. If the dock resources hold `{"wood": 0}`, the flag is true, the array is `["wood"]`, and `TryRunTransport` goes on to `GetTribute(true)`. In the player's own location, with no boat there yet, that parks a boat for a load of nothing. Whether the server or the player model really leaves zero entries behind after a collection still has to be checked, but the dictionary type allows it and this class is where the decision to show a boat is made.

The second consequence concerns a reward with no entries. `TryRunTransport` stops on `_rewardExist`, but `OnGotClanTribute` only stops on a null dictionary. For an empty one it calls `GetTribute`, where `GetSortedTribute` orders the groups by `l.First()`. The single group is an empty array, so evaluating that key throws an `InvalidOperationException`. A runtime that skips the key for a single element would instead get past the check and could add an empty boat. Neither is what an empty reward should do.

The check in `GetTribute` cannot catch this by itself, because `TributeResources` always returns a list holding exactly one group, even when that group is empty or null. So `Any()` on the outer sequence is always true when it returns at all, and the second `if ( TributeResources.Any())` further down is equally vacuous. The class has a test for having nothing to carry, written twice, and neither copy can answer no.

The third consequence is about how the boat appears. `OnGotClanTribute` computes `instantly` from whether the array had any names before the event. The intent in the comment is sensible: if tribute was already known, the boat should just be there. But collecting a boat does not go through `UpdateTributeResources`, so the names of a collected load stay in the array until some refresh overwrites them. A second reward that arrives before such a refresh is then taken for a continuation of the first.

Concretely, say the array is `["oil"]`, the boat that brought it has been collected, and a reward of `{"oil": 50}` arrives. Today `instantly` is true, `GetTribute` clears the collected transport and the new boat is placed already parked. The player misses the arrival that the event is there to show. With the new condition the old names are discounted because their boat is collected, `instantly` is false, and the new boat sails in.

I want one notion of waiting tribute that every path shares. The array stays, but it is never null and holds only names whose amount is above zero, so its length alone answers the question. A small property, `IsTributeWaiting`, reads that length, and `_rewardExist` goes away. For `{"wood": 0, "oil": 20}` the array becomes `["oil"]`; for `{"wood": 0}`, an empty dictionary or null it is empty. A negative amount is also left out, which seems right since a boat can't carry less than nothing.

`TributeResources` keeps its name and type because it is protected and something deriving from this class might read it, though I know of nothing that does. It now returns no group when nothing waits and the same single group otherwise. That makes the `Any()` test in `GetTribute` meaningful, so one check there is enough. The early returns in `OnGotClanTribute` and `TryRunTransport` can then go, since both would only repeat it. A null reward still ends without a boat, because it empties the array first.

`GetSortedTribute` has no remaining purpose. It sorts a sequence of one group, and its result is only asked whether it has any element; the order never reaches the view model or the call to `AddTransport`. I considered moving the sort inside the group so that the resources themselves come out ordered, but nothing in this flow uses that order, and it would change what `TributeResources` yields for no visible gain. Dropping it also removes the call to `First()` that fails on an empty group.

For the collected case I considered emptying the array at the moment of collection. That would be the most direct model, but it needs a notification from the transport base class, and I do not know of one that I could rely on. Instead I ask at the moment it matters, when a reward arrives. `IsBoatCollected` combines the existing view model lookup with `IsAllTransportCollected`. This relies on a collected boat's view model staying around until `ClearAllTransport` runs, which the current order in `GetTribute` suggests but which should be confirmed.

Asking for a boat as well as for `IsAllTransportCollected` is deliberate. With no transports at all, that base property may well be true, simply because nothing is left uncollected. If I used it alone, tribute that was known but never had a boat would be mistaken for delivered tribute, and its boat would sail in where today it is parked. Requiring a boat view model keeps the parked appearance for that case, which is the one the original comment describes.

The remaining order in `GetTribute` stays as it is: location check, tribute check, clearing of collected transports, then a boat only if none is present. So a reward that arrives while an uncollected boat is standing there still adds no second one, and in that case the value of `instantly` has no effect. The own-location check also still comes before anything is cleared or created. The lookup for an existing boat moves into `IsBoatPresent`, because the event handler now needs the same answer.

For callers the surface is unchanged. The map view constructs the controller with its effects controller and calls `TryRunTransport`, `Init` and `CleanUp`, and all of those keep their signatures. What it can notice is that `TryRunTransport` no longer produces a boat when every dock amount is zero. One side effect to accept is that a reward with only zero amounts no longer clears a collected transport either, which matches what an empty dock already does through `TryRunTransport`.

A test should pin the amounts first: `{"wood": 0}` gives no boat through either path, `{"wood": 0, "oil": 20}` gives one, and an empty or null reward gives none and does not throw. Then the appearance: a first reward sails in, a reward after known but undelivered tribute is parked, and a reward after a collected boat sails in. Finally, a reward during an uncollected boat should leave exactly one boat. The collected cases need the base class in play, so they probably belong in a scene-level check.

@@ -3,7 +3,8 @@
  * the ClanWarRewardGot event (subscribed in Init, removed in CleanUp) or from the player's dock
  * resources in TryRunTransport. GetTribute then acts only in the player's own location. It clears
  * the transports once all are collected, and creates a BoatView only if no boat view model exists
- * yet.
+ * yet. Resources without a positive amount are not tribute, and tribute whose boat has been
+ * collected no longer counts as known when the next reward arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +22,31 @@
 {
 	class BoatsDeliveryController : TransportDeliveyController
 	{
-		string[] _tributeResources = null;
-		bool _rewardExist = false;
+		// Names of the resources waiting at the dock. Empty, never null, while nothing waits.
+		string[] _tributeResources = new string[0];
+
+		bool IsTributeWaiting
+		{
+			get
+			{
+				return _tributeResources.Length > 0;
+			}
+		}
 
 		/// <summary>
-		/// All resources go into a single group, so they travel on one transport.
+		/// All resources go into a single group, so they travel on one transport. There is no group
+		/// while nothing waits at the dock.
 		/// </summary>
 		protected IEnumerable<IEnumerable<string>> TributeResources
 		{
 			get
 			{
-				return new List<IEnumerable<string>>
+				var groups = new List<IEnumerable<string>>();
+				if (IsTributeWaiting)
 				{
-					_tributeResources
-				};
+					groups.Add(_tributeResources);
+				}
+				return groups;
 			}
 		}
 
@@ -45,6 +57,26 @@
 				// The prefab id comes from the level def of the first dock on the map.
 				var levelDef = GetDockLevelDef();
 				return levelDef.boatPrefabId;
+			}
+		}
+
+		bool IsBoatPresent
+		{
+			get
+			{
+				return IsTransportViewModelExists(vm => vm is BoatViewModel);
+			}
+		}
+
+		/// <summary>
+		/// A boat is on the map and its load has been taken. Without a boat nothing was delivered,
+		/// whatever IsAllTransportCollected says.
+		/// </summary>
+		bool IsBoatCollected
+		{
+			get
+			{
+				return IsBoatPresent && IsAllTransportCollected;
 			}
 		}
 
@@ -70,28 +102,18 @@
 
 		private void UpdateTributeResources(Dictionary<string, int> resources)
 		{
-			if (resources != null)
-			{
-				_rewardExist = resources.Count > 0;
-				_tributeResources = resources.Keys.ToArray();
-			}
-			else
-			{
-				_rewardExist = false;
-				_tributeResources = null;
-			}
+			// Entries without a positive amount give the boat nothing to carry, so they are left out.
+			_tributeResources = resources == null
+				? new string[0]
+				: resources.Where(r => r.Value > 0).Select(r => r.Key).ToArray();
 		}
 
 		void OnGotClanTribute(Dictionary<string, int> resources)
 		{
-			// The boat appears already parked when tribute was known before this event, and sails
-			// in otherwise.
-			bool instantly = _tributeResources != null && _tributeResources.Length > 0;
+			// The boat appears already parked when uncollected tribute was known before this event,
+			// and sails in otherwise.
+			bool instantly = IsTributeWaiting && !IsBoatCollected;
 			UpdateTributeResources(resources);
-			if (resources == null)
-			{
-				return;
-			}
 				
 			GetTribute(instantly);
 		}
@@ -103,8 +125,7 @@
 				return;
 			}
 
-			IEnumerable<IEnumerable<string>> tributeResources = GetSortedTribute();
-			if (!tributeResources.Any ())
+			if (!TributeResources.Any())
 			{
 				return;
 			}
@@ -115,22 +136,13 @@
 				ClearAllTransport();
 			}
 
-			if ( TributeResources.Any())
+			// At most one boat exists at a time, so new tribute that arrives while a boat is
+			// present adds no second boat.
+			if (!IsBoatPresent)
 			{
-				// At most one boat exists at a time, so new tribute that arrives while a boat is
-				// present adds no second boat.
-				var exist = IsTransportViewModelExists(vm => vm is BoatViewModel);
-				if (!exist)
-				{
-					var viewModel = CreateViewModel<BoatViewModel>();
-					AddTransport<BoatView>(instantly, PrefabName, viewModel);
-				}
+				var viewModel = CreateViewModel<BoatViewModel>();
+				AddTransport<BoatView>(instantly, PrefabName, viewModel);
 			}
-		}
-
-		IEnumerable<IEnumerable<string>> GetSortedTribute() 
-		{
-			return TributeResources.OrderBy(l => l.First(), Comparers.PlayerResources);
 		}
 
 		public override void TryRunTransport()
@@ -138,10 +150,6 @@
 			// Re-reads the dock resources and shows the boat already parked whenever a reward is
 			// pending.
 			UpdateTributeResources(DataCenter.PlayerModel.DockResources);
-			if (!_rewardExist)
-			{
-				return;
-			}
 			GetTribute(true);
 		}
 
